Whoever reads a fixture's goals gets an array and nothing else. Team details, rosters and starting lineups arrive as separate setup events, so a read taken early can rest on a fixture whose setup is only partly in, and the reader cannot tell that apart from one that is fully set up.

Let callers ask the goals aggregator, per fixture, which of those three setup pieces have not arrived yet. A fixture with no setup events should report all three, and a fully set up one should report none. What the existing goal read returns must stay as it is.

The three setup handlers all have the same shape. Each fetches the fixture's value, applies the team one half of the event, then the team two half, and returns. Nothing records that the event came. GetGoals then takes that value, passes in the current plays and goal types, and returns an array of AggregatedGoal. The knowledge that a roster or a lineup has not turned up yet exists only for the moment in which an event is handled, and after that it is lost to anyone outside.

That matters because the setup pieces are independent events. A reader who calls GetGoals between the first and the last of them receives an ordinary-looking array. An unknown fixture even gets a fresh empty value as a side effect, as the comment on GetGoals says, so the call succeeds there too. PakContentBuilder feeds the result of GetGoals straight into its content, and a publisher of that kind is the sort of caller that may want to know whether rows are built on a complete setup before trusting them.

I want the answer to say which pieces are missing, not merely whether something is. A plain boolean would be smaller, but the three pieces fill different parts of the value, and a caller who cares only about names may be content while the starting goalies are still outstanding. A flags enum with TeamDetails, TeamPlayers and StartingLineups carries this in one return value, with None meaning that setup is finished. GetMissingSetup returns the complement of what has been received, so the common check is a comparison with None.

The next choice is where to keep the received flags. The obvious place in this class is a dictionary keyed by fixture id, but that would be a second per-fixture store with its own lifetime. If the base class drops or rebuilds a value, which it probably does around a rebootstrap, such a dictionary would go on claiming that events had arrived for a value that never saw them. It would also keep entries for fixtures that are long gone.

So I tie the flags to the GoalsValue instance through a ConditionalWeakTable. The handlers already mutate the value through a local variable and expect this to stick, so it is a reference type and suits as a key. A new value starts with no flags, replayed events set them again through the same handlers, and an abandoned value takes its flags with it. This is why AfterRebootstrap can stay empty, and its comment should now say so for the setup record as well. Putting the flags inside GoalsValue itself would also work, but that spreads a concern of the event handlers into the model, while the handlers here are the only ones that know an event was applied.

Take a fixture "F1" for which the team details and the rosters have arrived but no lineups. Today a caller can only get the goals array, and nothing in this class tells them that the lineup event is outstanding. With the change, the received flags are TeamDetails (1) and TeamPlayers (2), together 3; All is 7, and 7 with those bits cleared is 4, so GetMissingSetup("F1") returns StartingLineups. Once the lineup event is handled, the received value is 7 and the result is None.

For a fixture id "F2" that has had no events at all, the box for the new value starts at None, so the result is All. The query goes through GetOrCreateAggregatedValue, which means it creates an empty value exactly as GetGoals does. I accept that side effect for consistency, and the comment on the new method states it. Sending the same setup event twice changes nothing, because setting a bit that is already set leaves the flags alone.

Each handler records its piece only after both teams have been applied. If one of the two updates throws, the piece stays missing, which is the honest answer for a half-applied event. The flag does mean arrival and not quality: a roster event with an empty list still counts as received. I say that on the enum, since judging the content would need rules that do not belong in these handlers.

There is an ordering point for callers. Asking for the goals first and the missing pieces second leaves a gap in which the last setup event may land, so None could be reported for an array that was built without it. Asking for the missing pieces first closes the gap, because pieces already recorded were applied before the goals are read. The method comment recommends that order. The weak table is safe to use from several threads; the flag update itself is a plain read and write, which relies on events for one fixture being handled one at a time, as the updates to the value probably do already.

Existing callers are unaffected. GetGoals keeps its signature and body, and the construction in the compatibility tests with its four arguments compiles as before. Tests should pin down All for an untouched fixture, the exact remainder after each single setup event, None after all three in any order, and independence between two fixture ids. One more case should send a setup event twice and check that the answer does not move. A rebootstrap test would be worth having too, to confirm the assumption that replay runs through these handlers against the value that ends up being served.

@@ -4,8 +4,11 @@
  * the constructor subscribes to. GetGoals does the combining at read time: it merges the stored
  * per-fixture value with the current plays from the play-by-play aggregator and the goal types
  * from the goal-types aggregator. The result therefore always reflects the latest state of all
- * three.
+ * three. Which setup events have reached a fixture is recorded as they are handled, and
+ * GetMissingSetup reports the ones that are still outstanding.
  */
+using System;
+using System.Runtime.CompilerServices;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.Goals.Models;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.PlayByPlay;
@@ -16,10 +19,31 @@
 
 namespace QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.Goals
 {
+    /// <summary>
+    /// The pieces of fixture setup that the goal read model is built on. A piece counts as received
+    /// once its event has been applied for both teams, whatever the event contained.
+    /// </summary>
+    [Flags]
+    public enum GoalsSetupParts
+    {
+        None = 0,
+        TeamDetails = 1,
+        TeamPlayers = 2,
+        StartingLineups = 4,
+        All = TeamDetails | TeamPlayers | StartingLineups
+    }
+
     public partial class GoalsAggregator : ReadModelAggregatorBase<GoalsValue>
     {
         private readonly PlayByPlayAggregator playByPlayAggregator;
         private readonly GoalTypesAggregator goalTypesAggregator;
+
+        /// <summary>
+        /// Keyed by the value instance and not by fixture id, so that a value which is created anew
+        /// starts without any received setup and a dropped one leaves nothing behind.
+        /// </summary>
+        private readonly ConditionalWeakTable<GoalsValue, StrongBox<GoalsSetupParts>> receivedSetup =
+            new ConditionalWeakTable<GoalsValue, StrongBox<GoalsSetupParts>>();
 
         /// <summary>
         /// The action log aggregator is not stored; only its three events are subscribed. Those
@@ -53,8 +77,21 @@
         }
 
         /// <summary>
+        /// Returns the setup pieces that have not arrived for the fixture yet, or None when its setup
+        /// is complete. Call it before GetGoals when both are needed: pieces that are not reported
+        /// missing are then certain to be part of the goals. As with GetGoals, an unknown fixture
+        /// gets a fresh empty value, and all pieces are reported missing for it.
+        /// </summary>
+        public GoalsSetupParts GetMissingSetup(string fixtureId)
+        {
+            var fixture = GetOrCreateAggregatedValue(fixtureId);
+            return GoalsSetupParts.All & ~receivedSetup.GetOrCreateValue(fixture).Value;
+        }
+
+        /// <summary>
         /// No extra work is needed once events have been replayed, because the goal rows are only
-        /// assembled when GetGoals is called.
+        /// assembled when GetGoals is called. The received setup needs none either, because the
+        /// event handlers record it against the value they update.
         /// </summary>
         protected override void AfterRebootstrap(string fixtureId, GoalsValue aggregatedValue)
         {
@@ -74,6 +111,7 @@
             var fixture = GetOrCreateAggregatedValue(@event.FixtureId);
             fixture.UpdateTeamDetails(@event.TeamOneDetails);
             fixture.UpdateTeamDetails(@event.TeamTwoDetails);
+            MarkSetupReceived(fixture, GoalsSetupParts.TeamDetails);
         }
 
         /// <summary>
@@ -85,6 +123,7 @@
             var fixture = GetOrCreateAggregatedValue(@event.FixtureId);
             fixture.UpdateTeamPlayers(TeamId.TeamOne, @event.TeamOnePlayers);
             fixture.UpdateTeamPlayers(TeamId.TeamTwo, @event.TeamTwoPlayers);
+            MarkSetupReceived(fixture, GoalsSetupParts.TeamPlayers);
         }
 
         /// <summary>
@@ -95,6 +134,16 @@
             var fixture = GetOrCreateAggregatedValue(@event.FixtureId);
             fixture.UpdateStartingGoalies(TeamId.TeamOne, @event.TeamOneLineup);
             fixture.UpdateStartingGoalies(TeamId.TeamTwo, @event.TeamTwoLineup);
+            MarkSetupReceived(fixture, GoalsSetupParts.StartingLineups);
+        }
+
+        /// <summary>
+        /// Called last in each setup handler, so that a piece which was applied for only one team
+        /// still counts as missing.
+        /// </summary>
+        private void MarkSetupReceived(GoalsValue fixture, GoalsSetupParts part)
+        {
+            receivedSetup.GetOrCreateValue(fixture).Value |= part;
         }
     }
 }
